Time Bubble loses track of the bubble once it is raised. If the round resets or the effect is removed, the bubble keeps following the owner and slowing enemy bullets until its timer runs out. It can also stack. With enough Guard synergy a bubble lasts as long as the 6 s cooldown or longer, so a second block raises another bubble on top of it, and bullets inside both move at 0.35 × 0.35 speed. The effect should close its bubble on round reset and on removal, returning the bullets' speed. A block while a bubble is still up should extend that bubble rather than add another.

Open in TimeBubbleEffect calls BubbleFx.Create and then forgets the result. Create returns void. The bubble is a standalone GameObject, not a child of the owner. It ends only when its own Update sees the owner gone, sees age reach life, or catches an exception. End only unsubscribes from Block.BlockAction, and OnRoundReset only zeroes ready. Neither can reach a bubble that is already running.

The first consequence is at round boundaries. Say a 3 s bubble opens at t = 0 and the round resets at t = 2. The bubble keeps following the owner for another second into the new round and slows any enemy bullet that comes within 6.5 units. The same happens when the effect is removed: a bubble with up to its whole life left carries on for a card the player no longer has.

The second consequence is stacking. The life is Duration + 0.5 × Synergy.Extra(Owner, Theme.Guard) and the cooldown is 6 s. An Extra of 6 gives exactly 6 s, and an Extra of 8 gives 7 s. With 7 s, blocks at t = 0 and t = 6 produce two bubbles that overlap from 6 to 7. Each bubble has its own slowed dictionary, so each multiplies velocity by 0.35 on entry. A bullet at 20 drops to 7 inside the first bubble and to 2.45 inside both. The division on exit makes the restore come out right, but the slow in between is far stronger than the card describes.

I want the effect to keep a reference to the bubble it raised. End and OnRoundReset should close that bubble through a small public Close on BubbleFx, which runs Finish. Finish already does the right cleanup: it divides every tracked, still-alive MoveTransform's velocity by Slow, clears the dictionary, destroys the ring and fill, plays the closing ring and destroys itself. Reusing it means the speed restore is written once. Zeroing ready alone would not help, because the problem is the live object, not the cooldown.

When a block passes the cooldown while a bubble is still live, I extend that bubble instead of making a new one. A Refresh method sets life to the larger of the current life and age + seconds, so the bubble runs a full new duration from the moment of the block and never gets shorter. The pop-in scale depends on age, which does not change, so the visuals do not restart. In the 7 s example, at t = 6 the bubble's life becomes 6 + 7 = 13, and a bullet inside stays at 7 the whole time. An alternative is to skip the new cast while a bubble is up. That would waste the block and the cooldown it burned, and the "SLOW" pop and sound would fire without anything happening. Extending matches what those cues suggest.

The awkward case is Unity's deferred Destroy. After Finish runs, the component still compares non-null until the end of the frame. So in Open, a bubble that finished on its own earlier in the same frame would be refreshed instead of replaced, and nothing would happen. Refresh therefore returns false once the bubble is done, and Open creates a fresh bubble when the reference is null or Refresh refuses. That needs a done flag on BubbleFx, set at the top of Finish.

The same flag fixes a second ordering problem. If Close runs from the effect before the bubble's Update in the same frame, Update still runs once. Without a check it could slow bullets into a dictionary that Finish has already cleared and processed, and they would never get their speed back. So Update returns at once when done is set, and Finish returns at once if it has already run. That also keeps the closing ring from playing twice.

The effect's reference can only go stale toward null, which is harmless. CloseBubble checks for null, calls Close, and clears the field. A bubble that finished on its own and was destroyed compares null under Unity's operator, and Close on a done bubble does nothing. Create now returns the BubbleFx it built. Callers that ignore the result still compile, and the two card classes go through MayhemEffect.Apply, so they are unaffected. BulletEaterEffect does its work instantly and leaves nothing behind, so it needs none of this.

I also have to correct the doc comment on Finish, which lists timeout, owner loss and exceptions as the only ways in; an explicit close from the effect is now one more. The comment in Open about life is still accurate and gets a line explaining the extend-versus-create choice.

A test should pin down three things. First, after a round reset during a live bubble, a previously slowed bullet has its original velocity, for example 20 again rather than 7, and no bubble object survives the frame. Second, with a life longer than the cooldown, a second block leaves exactly one bubble and a bullet inside it at 0.35 of its speed, not 0.1225. Third, a bubble that expires on the same frame as a new block still leads to a fresh bubble being raised.

@@ -85,6 +85,10 @@
     {
         private const float Cooldown = 6f, Duration = 3f;
         private float ready;
+        /// <summary>
+        /// The bubble this effect raised last, or null once it has been closed.
+        /// </summary>
+        private BubbleFx bubble;
 
         protected override void Begin()
         {
@@ -94,8 +98,21 @@
         protected override void End()
         {
             if (Block != null && handler != null) Block.BlockAction -= handler;
-        }
-        protected override void OnRoundReset() => ready = 0f;
+            // A bubble left running would keep slowing bullets for an effect that no longer exists.
+            CloseBubble();
+        }
+        protected override void OnRoundReset()
+        {
+            ready = 0f;
+            // The new round starts without a bubble, and the bullets it slowed get their speed back.
+            CloseBubble();
+        }
+
+        private void CloseBubble()
+        {
+            if (bubble != null) bubble.Close();
+            bubble = null;
+        }
 
         private System.Action<BlockTrigger.BlockTriggerType> handler;
 
@@ -105,7 +122,11 @@
             ready = Time.time + Cooldown;
             // The bubble lasts 3 s plus 0.5 s per Guard Extra, so an Extra of 2 gives 4 s.
             // BubbleFx counts that life down itself.
-            BubbleFx.Create(Owner, Pipeline, Duration + 0.5f * Synergy.Extra(Owner, Theme.Guard));
+            float seconds = Duration + 0.5f * Synergy.Extra(Owner, Theme.Guard);
+            // With enough Guard Extra the bubble outlives the cooldown. Stretching the live one
+            // instead of raising a second keeps bullets inside at 0.35 speed, not 0.35 twice.
+            if (bubble == null || !bubble.Refresh(seconds))
+                bubble = BubbleFx.Create(Owner, Pipeline, seconds);
             Fx.Pop(Owner.transform.position + Vector3.up * 1.6f, "SLOW", new Color(0.6f, 0.8f, 1f));
             Visuals.Sfx.Cue("time_bubble", Owner.transform.position, 0.5f);
         }
@@ -125,9 +146,13 @@
         /// Bullets this bubble has slowed. Only the presence of a key is checked.
         /// </summary>
         private readonly Dictionary<MoveTransform, bool> slowed = new Dictionary<MoveTransform, bool>();
+        /// <summary>
+        /// Set once Finish has run; the object may still exist until the end of the frame.
+        /// </summary>
+        private bool done;
 
         /// <summary>   The fill and the ring are spawned through the Vfx layer.   </summary>
-        public static void Create(Player owner, ShotPipeline pipeline, float seconds)
+        public static BubbleFx Create(Player owner, ShotPipeline pipeline, float seconds)
         {
             // The bubble is a standalone GameObject, not a child of the owner, and it destroys
             // itself in Finish.
@@ -142,12 +167,29 @@
                 new Color(0.5f, 0.75f, 1f, 0.16f), Radius * 2f, 262);
             b.ring = Visuals.Vfx.Spawn(owner.transform.position, Visuals.Kind.Ring,
                 Blue, Radius * 2f, 263);
+            return b;
+        }
+
+        /// <summary>   Ends the bubble now and gives slowed bullets their speed back.   </summary>
+        public void Close() => Finish();
+
+        /// <summary>
+        /// Lets the bubble run for at least another <paramref name="seconds"/> from now. Returns
+        /// false when the bubble has already finished, so the caller should raise a new one.
+        /// </summary>
+        public bool Refresh(float seconds)
+        {
+            if (done) return false;
+            life = Mathf.Max(life, age + seconds);
+            return true;
         }
 
         private void Update()
         {
             try
             {
+                // A bubble closed earlier this frame must not slow bullets it will never restore.
+                if (done) return;
                 age += Time.deltaTime;
                 // Losing the owner or running out of life ends the bubble, and Finish restores the
                 // speed of every bullet it slowed.
@@ -185,11 +227,14 @@
         }
 
         /// <summary>
-        /// Reached on timeout, on owner loss or after an exception. It restores every tracked
-        /// bullet still alive, then removes the visuals and the bubble itself.
+        /// Reached on timeout, on owner loss, after an exception or through Close. It restores
+        /// every tracked bullet still alive, then removes the visuals and the bubble itself. Only
+        /// the first call does anything.
         /// </summary>
         private void Finish()
         {
+            if (done) return;
+            done = true;
             foreach (KeyValuePair<MoveTransform, bool> kv in slowed)
                 if (kv.Key != null) kv.Key.velocity /= Slow;
             slowed.Clear();
